When a level ends, the game can wait forever. A won level waits for blocking animations to stop and for objects marked to be destroyed. A level with no planes left waits for every tracked body to come to rest. A looping animation or an object that keeps rolling leaves the player with no result screen. Level designers need an optional per-level time limit on each wait, with no change to levels that do not set one.

After the last gnome is destroyed, setPlayerWin marks the win and FixedUpdate calls PlayerWinDetection on every fixed step. That method returns early while rigidBodiesToWaitForUntilDestroyed is not empty or AnimationsAreBeingPlayed reports true. Only when both are clear does it set needToUpdateGameOver. The loss path works the same way. Once no planes remain, GameOverDetection runs on every fixed step after the first 0.5 seconds and ends the game only when AttemptToForceAllObjectsToSleep succeeds. Neither path has a way out. An animation that loops, an object that never reaches DestroyObject, or a body that keeps spinning faster than the squared threshold of 40.1 keeps the level open with nothing on screen. The field playerWinDetectionTimer hints that a limit was planned, but nothing reads it.

I will add two public inspector fields, maximumWinWait and maximumLossWait, plus two private accumulators. Each detection method adds Time.fixedDeltaTime to its own accumulator. PlayerWinDetection skips its two vetoes once the limit is positive and has been reached. GameOverDetection still calls AttemptToForceAllObjectsToSleep first, so the sleep counter and the forced sleep behave as before. If that call fails and the loss limit has been reached, GameOverDetection calls setGameOver anyway.

I am not reusing playerWinDetectionTimer with its 5-second value. That would change how every existing level behaves. With both new fields at 0, which means no limit, nothing changes unless a level opts in. I count time inside the detection methods rather than with the 0.5-second gameOverDetectionTimer, so the loss limit runs from the point where detection actually starts. Because FixedUpdate returns early while paused, paused time does not count toward either limit.

Edge cases:
- A forced loss goes through setGameOver, so it sets gameOver. After that, setPlayerWin ignores a gnome that falls later, the same as for any other loss.
- A forced win still leaves needToUpdatePlayerWinDetection false, so UpdateGameOver reports the result once.
- Stars are still counted from planesUsed and targetPlanesLeftFor3Stars alone.
- Negative values behave like 0.

Tests should check three things:
- With default values, a body kept moving holds gameOver at false.
- With a small maximumLossWait, the same setup ends with gameOver true and won false.
- With maximumWinWait set, a looping blocking animation still lets the win through.

Example: a level has no planes left, one body keeps spinning, and fixedDeltaTime is 0.02. Today GameOverDetection runs forever. With maximumLossWait at 4, it gives up after roughly 200 fixed steps of detection and the game-over screen appears. Second example: a won level lists a looping animation in animationsToStopCameraMovement. Today the win is never reported. With maximumWinWait at 3, it is reported after about 3 seconds of unpaused play.

@@ -47,6 +47,19 @@
 	public bool gameOver = false;
 	
 	private float playerWinDetectionTimer = 5f;
+	
+	/// <summary>
+	/// Longest wait, in seconds, for a won level's blocking animations and pending destructions
+	/// before the win is reported anyway. Zero or less keeps waiting without limit.
+	/// </summary>
+	public float maximumWinWait = 0f;
+	/// <summary>
+	/// Longest wait, in seconds, once loss detection has begun for the tracked bodies to come to
+	/// rest before the level is ended as lost anyway. Zero or less keeps waiting without limit.
+	/// </summary>
+	public float maximumLossWait = 0f;
+	private float winWaitTime = 0f;
+	private float lossWaitTime = 0f;
 	/// <summary>
 	/// Starts at zero, so UpdateGameOver reports the result on the first frame it is allowed to.
 	/// </summary>
@@ -491,23 +504,35 @@
 			return;
 		}
 		
-		// Reached only after no planes are left; the level is lost once the rest check passes.
+		lossWaitTime += Time.fixedDeltaTime;
+		
+		// Reached only after no planes are left; the level is lost once the rest check passes,
+		// or once maximumLossWait is used up while something still moves.
 		if (AttemptToForceAllObjectsToSleep()) {
 			setGameOver();
-		}		
-	}
-	
-	/// <summary>
-	/// A win holds off the result until pending destructions and blocking animations finish. It
-	/// then hands over to UpdateGameOver through needToUpdateGameOver.
+		}
+		else if (maximumLossWait > 0f && lossWaitTime >= maximumLossWait) {
+			setGameOver();
+		}
+	}
+	
+	/// <summary>
+	/// A win holds off the result until pending destructions and blocking animations finish, or
+	/// until maximumWinWait is used up when it is above zero. It then hands over to
+	/// UpdateGameOver through needToUpdateGameOver.
 	/// </summary>
 	void PlayerWinDetection () {
-		if (rigidBodiesToWaitForUntilDestroyed.Count > 0) {
-			return;
-		}
-		
-		if (AnimationsAreBeingPlayed()) {
-			return;
+		winWaitTime += Time.fixedDeltaTime;
+		bool waitedLongEnough = maximumWinWait > 0f && winWaitTime >= maximumWinWait;
+		
+		if (!waitedLongEnough) {
+			if (rigidBodiesToWaitForUntilDestroyed.Count > 0) {
+				return;
+			}
+			
+			if (AnimationsAreBeingPlayed()) {
+				return;
+			}
 		}
 		
 		needToUpdateGameOver = true;
